The chat API helper can only encrypt. Anything that comes back from the chat service in the same form (AES in ECB mode with PKCS7 padding, keyed by the app secret, Base64 text) cannot be read without writing the AES steps again somewhere else, with their own key handling. I want the same object to turn such Base64 text back into the original text, so that `Encrypt` followed by decryption returns the input. Malformed input should fail with a clear exception rather than return garbage. Empty input should give an empty string, as it does for encryption.

Today `HiveChatApi` sets up one `Aes` instance in the constructor. The key is the UTF-8 bytes of `AppSecret`, the mode is ECB and the padding is PKCS7. `Encrypt(string)` encodes the text to UTF-8, runs `EncryptEcb` and returns Base64. `Encrypt(DData)` serialises to JSON first and then does the same. Nothing goes the other way. Any code that receives a Base64 payload from the same service would have to build its own `Aes` with the same key, mode and padding. That duplicates the exact settings the constructor already owns, and the two copies can drift apart.

I will add a public `Decrypt(string cipherText)` that mirrors `Encrypt(string)` step for step: Base64 decode, `DecryptEcb` with PKCS7, then UTF-8 decode. It reuses `_aes`, so the key and mode come from the one place that sets them. It also reuses the two pooled buffers, in keeping with how the class already avoids per-call allocation. The cipher buffer holds the decoded Base64 bytes and the plain buffer receives the decrypted bytes. These are separate arrays, so the input and output spans never alias.

The growth logic is currently written out twice inside `Encrypt`, once for each buffer. `Decrypt` needs it twice more. Rather than copy the "grow to twice the need" block four times, I will move it into a private static `EnsureCapacity(ref byte[] buffer, int count)` and call it from all four sites. Its behaviour is identical to the inline code: if `count > buffer.Length`, it allocates `count * 2`. A 1500-byte message therefore still gives a 3000-byte buffer. The comment that explained the doubling moves onto the helper so it stays true. `Encrypt` keeps its results byte for byte, since only the way the buffer gets grown changes.

For Base64 I use `Convert.TryFromBase64String` into `_cipherBuffer` instead of `Convert.FromBase64String`. The latter would allocate a fresh array on every call, which defeats the buffer reuse. `TryFromBase64String` returns false both for invalid text and for a buffer that is too small, so I size the buffer first so that the false case can only mean invalid text. Every four Base64 characters carry at most three bytes, so `(cipherText.Length + 3) / 4 * 3` is a safe upper bound. Whitespace in the text only makes this bound generous, never short. When the call returns false I throw `FormatException`. That is the same exception type `FromBase64String` uses, so callers get what they would expect.

ECB ciphertext with PKCS7 is always a non-zero multiple of the block size. I check `decodeCount` against `_aes.BlockSize / 8` before decrypting and throw `CryptographicException` if it is zero or not a multiple. That gives a clear message for truncated input. Otherwise the failure comes from deep inside the platform, and whether an empty span throws there is probably platform-dependent. A wrong key or corrupted last block will still surface as a `CryptographicException` from `DecryptEcb`, because the padding check fails. I let that propagate unchanged, since hiding it would make key mismatches hard to diagnose.

The plain buffer is grown to `decodeCount` before decryption, not to the unpadded size. `DecryptEcb` wants room for the whole ciphertext before it strips padding. The returned count is the real plaintext length. I slice to that count and decode with `Encoding.UTF8.GetString`, which accepts a span, so no intermediate array is created.

Null or empty input returns `string.Empty`. This matches the existing guard in `Encrypt`, which returns an empty string rather than encrypting an empty block. A round trip of `""` is therefore `""` in both directions. I will not add a `DData` overload for decryption. Turning JSON back into `DData` would need a deserialiser whose shape I would have to check, and the task only asks for text.

Here is a worked example with the value the existing test already pins down. `Encrypt("hello")` gives `"Z0x+8454yr2c7JwSWCOmOQ=="`, which is 24 characters. Under the new code, `Decrypt` computes a bound of 27 / 4 * 3 = 18 bytes, which is well under the initial 1024-byte buffer, so nothing is allocated. Base64 decodes to 16 bytes, exactly one block. `DecryptEcb` strips 11 bytes of padding and returns 5, and the result is `"hello"`. Under the present code there is simply no way to get that string back from this object. Second example: `Decrypt("AAAA")` decodes to 3 bytes, which is not a multiple of 16, so it throws `CryptographicException`. `Decrypt("abc!")` fails Base64 parsing and throws `FormatException`.

The buffer summary currently warns only about `Encrypt` running on two threads. Once `Decrypt` shares the same arrays, an `Encrypt` on one thread and a `Decrypt` on another can also corrupt each other. I will reword that comment to cover both methods. The file header describes only encryption, so it gains a sentence about the reverse direction. The class is held as `ClcsApi` and `CadsApi` on a data component, probably used from a single logic thread, but the comment should state the rule rather than rely on that.

Tests should pin down several things. Round trips need to hold: `Decrypt(Encrypt(x)) == x` for ASCII, for multi-byte UTF-8 text, and for JSON from `Encrypt(new DData("a", 1))`. A text longer than 1024 bytes should round-trip, which exercises growth of both buffers. `Decrypt("Z0x+8454yr2c7JwSWCOmOQ==")` should give `"hello"`. Empty input should return `""`. `FormatException` should be thrown for invalid Base64 and `CryptographicException` for a length that is not a whole number of blocks. The existing assertions on `Encrypt` stay as they are and must keep passing, which confirms the refactor into `EnsureCapacity` changed nothing.

@@ -1,7 +1,7 @@
 /*
  * Encrypts JSON or text with AES in ECB mode and PKCS7 padding, keyed by the UTF-8 bytes of the
- * app secret, and returns Base64 text. Two byte buffers are kept between calls and grown when a
- * message does not fit.
+ * app secret, and returns Base64 text. Decrypt reverses this, turning such Base64 text back into
+ * the original text. Two byte buffers are kept between calls and grown when a message does not fit.
  */
 using ETModel;
 using System;
@@ -21,8 +21,8 @@
 
         private readonly Aes _aes;
         /// <summary>
-        /// These buffers are reused across calls, so one instance must not run Encrypt on two
-        /// threads at once.
+        /// These buffers are reused across calls, so one instance must not run Encrypt or Decrypt
+        /// on two threads at once, nor Encrypt on one thread while Decrypt runs on another.
         /// </summary>
         private byte[] _plainBuffer;
         private byte[] _cipherBuffer;
@@ -49,6 +49,18 @@
         }
 
         /// <summary>
+        /// Grows the buffer when count bytes do not fit. It grows to twice the need: 1500 bytes
+        /// gives a 3000-byte buffer, so slightly longer texts later avoid another allocation.
+        /// </summary>
+        private static void EnsureCapacity(ref byte[] buffer, int count)
+        {
+            if (count > buffer.Length)
+            {
+                buffer = new byte[count * 2];
+            }
+        }
+
+        /// <summary>
         /// 加密批量数据
         /// </summary>
         public string Encrypt(DData data)
@@ -68,12 +80,7 @@
             }
 
             int srcCount = Encoding.UTF8.GetByteCount(plainText);
-            if (srcCount > _plainBuffer.Length)
-            {
-                // Grows to twice the need: 1500 bytes gives a 3000-byte buffer, so slightly longer
-                // texts later avoid another allocation.
-                _plainBuffer = new byte[srcCount * 2];
-            }
+            EnsureCapacity(ref _plainBuffer, srcCount);
 
             // utf8编码到字节
             int encodeCount = Encoding.UTF8.GetBytes(plainText.AsSpan(), _plainBuffer.AsSpan());
@@ -81,15 +88,47 @@
 
             // aes加密
             int encryptCount = _aes.GetCiphertextLengthEcb(encodeCount, PaddingMode.PKCS7);
-            if (encryptCount > _cipherBuffer.Length)
-            {
-                _cipherBuffer = new byte[encryptCount * 2];
-            }
+            EnsureCapacity(ref _cipherBuffer, encryptCount);
             Span<byte> cipherBytes = _cipherBuffer.AsSpan(0, encryptCount);
             int encryptedCount = _aes.EncryptEcb(plainBytes, cipherBytes, PaddingMode.PKCS7);
 
             // base64编码
             return Convert.ToBase64String(cipherBytes.Slice(0, encryptedCount));
         }
+
+        /// <summary>
+        /// 解密单个数据
+        /// </summary>
+        public string Decrypt(string cipherText)
+        {
+            // Mirrors Encrypt: null or empty input gives an empty string.
+            if (string.IsNullOrEmpty(cipherText))
+            {
+                return string.Empty;
+            }
+
+            // base64解码，每4个字符最多3个字节
+            int maxCipherCount = (cipherText.Length + 3) / 4 * 3;
+            EnsureCapacity(ref _cipherBuffer, maxCipherCount);
+            if (!Convert.TryFromBase64String(cipherText, _cipherBuffer, out int decodeCount))
+            {
+                throw new FormatException("密文不是有效的Base64文本");
+            }
+
+            int blockSize = _aes.BlockSize / 8;
+            if (decodeCount == 0 || decodeCount % blockSize != 0)
+            {
+                throw new CryptographicException("密文长度不是AES块大小的整数倍");
+            }
+            ReadOnlySpan<byte> cipherBytes = _cipherBuffer.AsSpan(0, decodeCount);
+
+            // aes解密
+            EnsureCapacity(ref _plainBuffer, decodeCount);
+            Span<byte> plainBytes = _plainBuffer.AsSpan(0, decodeCount);
+            int decryptedCount = _aes.DecryptEcb(cipherBytes, plainBytes, PaddingMode.PKCS7);
+
+            // utf8解码
+            return Encoding.UTF8.GetString(plainBytes.Slice(0, decryptedCount));
+        }
     }
 }
